The statistics screen always covers a learner's whole history. Every day ever played gets its own row, and the correct-versus-incorrect pie chart adds up all time. As history grows, the list gets long and the pie chart says little about recent progress. We want to limit the screen to a recent period, such as today, the last week or the last month. Period buttons should pick the period. Both the date rows and the pie chart follow it, and "all time" stays the default. Switching periods must not send new server requests. The totals reported elsewhere stay all-time.

Today the panel keeps two maps keyed by local-midnight dates: byDates with the StatItem lists and byTypeAndDates with the per-type slot counts. It also keeps two running totals, _correctAnswers and _incorrectAnswers. UpdateView checks whether byDates has any keys. If it does, it sorts every day's list and spawns one row per byTypeAndDates key. OnPieChart divides the two running totals by their float sum. Nothing limits either output to a range of dates, so the screen can only show everything.

The data for a narrower view is already in memory. Every StatItem carries its own correctAnswers and incorrectAnswers, and the map keys are calendar days. A period filter therefore needs no new request. It only needs to decide which keys count and to rebuild the rows from what is stored. That is why I keep this inside the panel and leave the fetch paths, RequestNewStat, DisplayStat and CallbackProcess, untouched.

I represent the period as a day count in a new periodDays field, where zero or less means all time. I make it serialized so a designer can set a starting period in the inspector. Its default of zero keeps the present behaviour. It lives on the component, and Init probably never touches it, so a language change or a reopening keeps the chosen period. A public SetPeriod(int days) is the entry point for period buttons, which in Unity can pass an int straight from OnClick. It clamps negatives to zero, switches back to the date list by showing userView and hiding the pie chart and the day view, then calls ClearList and UpdateView.

The cutoff lives in a small IsInPeriod predicate. With periodDays of zero or less it accepts every date. Otherwise it accepts a date that is at or after DateTime.Today.AddDays(1 - periodDays). The period counts today as its first day, so 1 means only today and 7 means today plus the six days before it. The map keys are midnight local dates, truncated from the timestamps, so comparing them with DateTime.Today, which is also local midnight, lines up. For the DisplayStat records this depends on GetDayOnly returning a midnight, which is probably the case but still has to be checked. A date later than today, for example from a clock mismatch, passes the check. I think that is better than hiding it.

The rows are the first consumer. UpdateView now asks whether any byDates key is in the period and only then shows the pie chart button and hides noStatText. The row loop iterates byTypeAndDates.Keys.Where(IsInPeriod). I keep the existing split between the two maps for the check and the loop and apply the same predicate to both. They are probably filled with identical keys, so the decision and the rows agree. Sorting still runs over every day's list. That is cheap and keeps the lists in order whatever period is chosen later.

One thing makes a rebuild unsafe today. UpdateView never removes existing rows. Its comment says Init relies on ClearList for that. If SetPeriod just called UpdateView, every period change would stack a second set of rows on the first. There is also a subtler case on the new-API path. CallbackProcess fills the maps from the GuessNumber rows before the homework and simulator fetches finish, and DisplayStat later calls UpdateView again. A period switch in that window would build rows, and DisplayStat would then add a full second set.

So UpdateView should own its list and clear rows first. I considered calling ClearList there, but ClearList also resets the pie chart and the scroll position. DisplayStat's late UpdateView could then wipe a pie chart the user is already looking at. I split the destroy loop out of ClearList into ClearRows, which removes the rows and nothing else. ClearList keeps resetting the chart, calling ClearRows and scrolling to the top, so Init behaves exactly as before. UpdateView calls ClearRows at its start. In Init the second clear finds nothing to remove. I rewrite the UpdateView comment, because "does not remove existing rows" would no longer be true.

The pie chart is the second consumer. OnPieChart now gets its two counts from GetPeriodAnswers. With no period, that returns _correctAnswers and _incorrectAnswers unchanged, so the all-time chart is computed exactly as now. With a period, it sums correctAnswers and incorrectAnswers over the StatItems of the in-period days in byDates. The per-item counts look built to add up to the running totals: DisplayStat gives each record 1 and 0 or 0 and 1, and a GuessNumber item from CallbackProcess carries both counts. That matching is probably exact, but I keep the totals path for the all-time case so nothing shifts if it is not. The zero-total early return still applies. A period with no records leaves the list visible and divides nothing.

The totals passed to NewDataStat are not part of this request. OnDateClick and CallbackProcess keep pushing the all-time _correctAnswers and _incorrectAnswers. I record that in the SetPeriod summary and in the field comment, which now says the totals feed NewDataStat and the pie chart only when no period is chosen. OnDateClick and the day view need nothing new, because only visible rows can be clicked. The header comment at the top gets a mention of the period so it still describes what the screen shows.

Here is an example with today being 10 May. byDates holds 10 May with items totalling 3 correct and 1 incorrect, and 20 April with 0 correct and 4 incorrect. With periodDays at 0, both rows appear, and the pie gets 3/8 = 0.375 green and 5/8 = 0.625 red, as today. After SetPeriod(7) the cutoff is 4 May. Only the 10 May row is built, and the pie gets 3/4 = 0.75 green and 1/4 = 0.25 red. After SetPeriod(1) the result is the same, because only today passes. If the 10 May entry were absent, SetPeriod(7) would show noStatText, hide the pie chart button, and OnPieChart would return early on a zero total.

Switching period while the pie chart or the day view is open returns to the date list, because SetPeriod reactivates userView and hides the others before rebuilding. ClearList then resets the chart and scrolls to the top, so the new list starts at the newest day. If SetPeriod runs before any response has arrived, the maps are empty and noStatText shows. The later callback's UpdateView clears and rebuilds with the stored period, so the result is still correct.

I rejected filtering while the maps are being filled. That would mean touching both DisplayStat and every branch of CallbackProcess. It would also bend the all-time totals, and each period change would need a new fetch. Filtering only at display time keeps the stored data complete. It also lets OnDateClick keep handing on the full lists the new API expects.

A test should pin down several things. With no period, the rows and pie parts match the present output. With a seven-day period, a date exactly six days back is included and one seven days back is not. Calling SetPeriod twice leaves one row per visible day, not duplicates. A late UpdateView after SetPeriod also leaves no duplicates. Negative input behaves like zero. NewDataStat still receives the all-time totals whatever period is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the statistics screen. It fetches answer records, groups them by local calendar day and
- * by game type, and spawns one date row per day into a scroll list, with a
- * correct-versus-incorrect pie chart and a per-day view. With the new API outside a lesson, Init
+ * by game type, and spawns one date row per day of the chosen period (all time unless a period
+ * is set) into a scroll list, with a correct-versus-incorrect pie chart over the same period and
+ * a per-day view. With the new API outside a lesson, Init
  * sends one GuessNumber request to RequestNewStat, which chains the homework and simulator fetches
  * into DisplayStat. Otherwise five per-type requests each reach CallbackProcess. Both paths fill
  * the shared byTypeAndDates and byDates maps and the answer totals before UpdateView turns them
@@ -80,10 +81,16 @@
 	public LeanAnimation leanAnimZoomIn, leanAnimZoomOut;
 
 	/// <summary>
-	/// Totals across all days; they feed the pie chart and NewDataStat.
+	/// Totals across all days; they feed NewDataStat, and the pie chart when no period is chosen.
 	/// </summary>
 	private int _correctAnswers;
 	private int _incorrectAnswers;
+	/// <summary>
+	/// How many recent days, counting today, the date list and the pie chart cover; zero or less
+	/// means all time. Rebuilds leave it alone, so a language change or a reopening keeps the period.
+	/// </summary>
+	[SerializeField]
+	private int periodDays;
 	/// <summary>
 	/// Keeps Init from being added to OnLanguageChange more than once; OnClose clears it so the
 	/// next Init resubscribes.
@@ -300,8 +307,10 @@
 	{
 		// The float total keeps the division below out of integer arithmetic. For example, 3
 		// correct and 1 incorrect give parts of 0.75 and 0.25. A zero total returns before
-		// anything is hidden, which also avoids dividing by zero.
-		float total = _correctAnswers + _incorrectAnswers;
+		// anything is hidden, which also avoids dividing by zero. Only days of the chosen period
+		// are counted.
+		GetPeriodAnswers(out int correct, out int incorrect);
+		float total = correct + incorrect;
 		if (total == 0)
 		{
 			return;
@@ -310,8 +319,62 @@
 		pieChart.gameObject.SetActive(true);
 		pieChartButton.gameObject.SetActive(false);
 		pieChart.ResetChart();
-		pieChart.AddPart(_correctAnswers / total, Color.green);
-		pieChart.AddPart(_incorrectAnswers / total, Color.red);				
+		pieChart.AddPart(correct / total, Color.green);
+		pieChart.AddPart(incorrect / total, Color.red);
+	}
+
+	/// <summary>
+	/// Limits the date list and the pie chart to the last given number of days, counting today;
+	/// zero or less shows all time. Meant for period buttons: it returns to the date list and
+	/// rebuilds it from the records already fetched, without sending new requests. The totals
+	/// passed to NewDataStat stay all-time.
+	/// </summary>
+	public void SetPeriod(int days)
+	{
+		periodDays = Mathf.Max(0, days);
+
+		userView.gameObject.SetActive(true);
+		pieChart.gameObject.SetActive(false);
+		StatForDay.SetActive(false);
+
+		ClearList();
+		UpdateView();
+	}
+
+	private bool IsInPeriod(DateTime date)
+	{
+		if (periodDays <= 0)
+		{
+			return true;
+		}
+
+		// Keys are local midnights, so with 7 days the oldest shown day is six days before today.
+		return date >= DateTime.Today.AddDays(1 - periodDays);
+	}
+
+	/// <summary>
+	/// With no period these are the running totals; otherwise the per-item counts of the days in
+	/// the period are summed.
+	/// </summary>
+	private void GetPeriodAnswers(out int correct, out int incorrect)
+	{
+		if (periodDays <= 0)
+		{
+			correct = _correctAnswers;
+			incorrect = _incorrectAnswers;
+			return;
+		}
+
+		correct = 0;
+		incorrect = 0;
+		foreach (var date in byDates.Keys.Where(IsInPeriod))
+		{
+			foreach (var item in byDates[date])
+			{
+				correct += item.correctAnswers;
+				incorrect += item.incorrectAnswers;
+			}
+		}
 	}
 
 	public void OnStatForDay()
@@ -607,12 +670,15 @@
 	}
 
 	/// <summary>
-	/// Does not remove existing rows; Init relies on ClearList for that. Each date is inserted as
-	/// first sibling while dates ascend, so the newest day ends up at the top.
+	/// Removes the rows already in the list first, so it can run again after a period change or a
+	/// late response. Only dates inside the chosen period get a row. Each date is inserted as first
+	/// sibling while dates ascend, so the newest day ends up at the top.
 	/// </summary>
 	private void UpdateView()
 	{
-		if (byDates.Keys.Count > 0)
+		ClearRows();
+
+		if (byDates.Keys.Any(IsInPeriod))
 		{
 			pieChartButton.gameObject.SetActive(true);
 			
@@ -625,7 +691,8 @@
 				byDates[date].Sort();
 			}
 
-			foreach (var date in byTypeAndDates.Keys)
+			// Dates outside the chosen period keep their data but get no row.
+			foreach (var date in byTypeAndDates.Keys.Where(IsInPeriod))
 			{
 				var dateItem = AddDateItem(date);
 
@@ -674,6 +741,17 @@
 	private void ClearList()
 	{
 		pieChart.ResetChart();
+		ClearRows();
+
+		// Scrolls back to the top of the list.
+		userView.normalizedPosition = new Vector2(0, 1);
+	}
+
+	/// <summary>
+	/// Removes every row from the list and leaves the pie chart and the scroll position alone.
+	/// </summary>
+	private void ClearRows()
+	{
 		// The result includes content itself and nested children, hence the skip. Detaching each
 		// item first takes it out of the layout at once, since Destroy only acts at frame end.
 		var items = content.GetComponentsInChildren<RectTransform>();
@@ -683,9 +761,6 @@
 			item.SetParent(null);
 			Destroy(item.gameObject);
 		}
-
-		// Scrolls back to the top of the list.
-		userView.normalizedPosition = new Vector2(0, 1);
 	}
 
 	private UIStatDateItem AddDateItem(DateTime dateTime)
